Generating the files for a lab order with several items can stop halfway. Each item's file is saved as soon as its document is ready, so if a later item cannot be processed or written, the earlier files are already in the destination folder and look like a complete order. Nothing should appear or change under the final file names until every item's content is fully prepared and on disk. Working files may exist beside the destination meanwhile, but a failure should clean them up and still raise the original error. Successful output keeps its names and contents.

The generator walks the order's items in ascending Seq and, at the bottom of each pass, formats that item's document and immediately calls File.WriteAllText for it. Producing content and publishing it are therefore interleaved: by the time the second item is being worked on, the first item's file is already under its final name.

That matters because one order is spread over several files and nothing ties them together afterwards. A folder holding two of three files looks just like a folder for a two-item order. Whoever picks the files up probably cannot tell the difference, so a failed run can turn into a short order at the lab.

A failure in a later pass is easy to construct from the code. The Each element is item.TotalItems / item.Quantity, and if those are integers or decimals, as they probably are, a quantity of zero throws DivideByZeroException. Take destination out/1042.xml with items 1, 2 and 3, where item 3 has quantity 0. Today out/1042-1.xml and out/1042-2.xml are saved, then the exception leaves the method and both files stay behind. I want the same exception and neither file.

The first half of the remedy is to separate the two concerns. The loop should only collect a path and finished content for each item, and saving should start once the loop is over. In the example above the division then throws while the collected list is still only in memory, so the folder is untouched. On a rerun over existing output, the previous 1042-1.xml and 1042-2.xml also keep their old content, where today they are overwritten before the failure.

Collecting first does not cover the disk itself. If the folder fills up while the third file is being written, the first two are already published and the third may be truncated. So I split saving into two steps as well: write every file under a staged name beside its target, and only when all of them are on disk move each to its final name. For item 2 the staged name is out/1042-2.xml.tmp. It sits in the same folder because a move there is normally just a rename, whereas the system temp folder could be on another volume and turn the move into a copy.

The moves cannot be made a single atomic step across several files, and I do not want to pretend otherwise. A failure between two moves can still leave some items published. What remains is a short run of deletes and renames, with all the formatting and data writing behind it. I considered deleting the already published files in that case, but one of them may have been collected by then or may have replaced an older file, so removing it would not reliably restore the earlier state. I leave that out and say in the comment where the guarantee ends.

Overwriting needs care. File.WriteAllText replaces an existing file, while File.Move refuses if the target exists. Calling File.Delete on the target first keeps today's result, and it does nothing when there is no such file. It does mean the process needs permission to delete and rename in the destination folder, not only to write there. That probably holds already, but it is worth checking on a locked-down share.

Two items with the same Seq are a subtler trap. They produce the same file name, and today the second simply overwrites the first. If both went into the list, the first move would consume the shared staged file, and the second round would delete the target and then find nothing to move, losing both. I therefore drop any collected entry with the same path before adding the new one, so the last item with that Seq wins, as it does now. Whether duplicate sequences ought to be an error is a separate question that I leave alone.

The content must come out byte for byte the same. The present code writes through a StreamWriter with Encoding.UTF8, which puts a byte order mark at the start of the stream, then decodes the bytes with GetString, which keeps that mark as a character, and File.WriteAllText encodes it back. The round trip ends with the bytes it started from. Since I now hold content between the two phases, I keep the stream's bytes directly and save them with File.WriteAllBytes. The file still begins with EF BB BF, and the same writer settings still apply.

Formatting moves into its own method, RenderDocument, which takes the document and the existing settings. Disposing the XmlWriter and then the StreamWriter flushes everything into the MemoryStream, and ToArray is allowed on a closed MemoryStream, so the rewind and manual Read are no longer needed. The InnerXml is still read back through an XmlReader, because that is what lets the writer lay out every node with the tab and CRLF settings.

When staging or moving fails, the staged files have to go, and the caller must still see the original exception. The catch clears them and rethrows with a bare throw, which keeps the exception object. The clean-up itself can hit an IOException or UnauthorizedAccessException, for instance if the destination folder does not exist at all or another process holds a staged file open. I swallow those two there, because a leftover .tmp file is less important than the reason the run failed. A missing folder thus still surfaces as the DirectoryNotFoundException from the write.

Callers need no adjustment. The program creates this generator with its parameterless constructor, which stays available, and the signature of GenerateFileForOrder is unchanged. An order with no items gives an empty list, so both save loops do nothing and no file appears. The one new thing in the folder is the short-lived .tmp names. If something collects every file there regardless of extension, it could see one, so the pick-up pattern still has to be checked.

Memory use grows slightly, since all documents of an order are held at once instead of one at a time. Each is a small header plus one item, so I accept that without any streaming scheme. The loop also stays a single loop: the parts that build the elements have no reason to know when the result is saved.

A test should pin down the multi-item failure first: three items with the last at quantity 0, expecting the exception and an empty folder, and again with older files present, expecting them unchanged. A successful run should give 1042-1.xml to 1042-3.xml, no .tmp files, and bytes starting with the byte order mark. Two items sharing a Seq should leave one file holding the later item. Finally, a directory placed at one item's staged path makes staging fail, and the test can check that no final file appears and the other staged files are gone.

@@ -3,9 +3,11 @@
  * path. Each file repeats the order header (date, total, notes, customer, billing, payment) but
  * takes its shipping address from that item. It has one item entry, whose code and service type
  * come from the product's attributes. Each document is rewritten into a UTF-8 stream with tab
- * indents and CRLF line breaks, then decoded and saved.
+ * indents and CRLF line breaks. The files are saved together at the end: all are first written
+ * under staged names, and only then moved to their final names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// </summary>
         private static CultureInfo _culture = CultureInfo.GetCultureInfo("en-US");
 
+        /// <summary>
+        /// Added to a file's full name while the order's other files are still being written, so
+        /// out/1042-2.xml is staged as out/1042-2.xml.tmp.
+        /// </summary>
+        private const string StagedSuffix = ".tmp";
+
         public IntegrationFileType Type
         {
             get
@@ -34,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the content of every item's file before saving any of them, so an item that
+        /// cannot be processed leaves the destination folder as it was.
+        /// </summary>
         public void GenerateFileForOrder(OrderInfo order, Site siteinfo, ProductData product, string destinationPath)
         {
             // Every item's file uses these settings: tab indents, CRLF line breaks, and line
@@ -45,7 +57,9 @@
                 NewLineChars = "\r\n",
                 NewLineHandling = NewLineHandling.Replace
             };
-            // Items are written in ascending Seq; an order with no items writes no file.
+            // Final path and content of each file, held back until the whole order is built.
+            var files = new List<KeyValuePair<string, byte[]>>();
+            // Items are built and saved in ascending Seq; an order with no items writes no file.
             foreach (var item in order.OrderItems.OrderBy(x => x.Seq))
             {
                 // A fresh document for each item, so each file holds one order with one item.
@@ -141,39 +155,15 @@
                 // 4.
                 xml.AddElement("Each", (item.TotalItems / item.Quantity).ToString(), orderItemInfElm);
 
-                var xmlBytes = new byte[]{};
-                using (var memoryStream = new MemoryStream())
-                {
-                    using (StreamWriter sw = new StreamWriter(memoryStream, Encoding.UTF8))
-                    {
-                        // InnerXml is read back through an XmlReader so this writer writes every
-                        // node again with the indent and line-break settings.
-                        var xmlWriter = XmlWriter.Create(sw, settings);
-                        using (var reader = new StringReader(xml.InnerXml))
-                        {
-                            xmlWriter.WriteNode(XmlReader.Create(reader), true);
-                        }
-
-                        xmlWriter.Close();
-                        // Closing the XmlWriter flushes its output into the StreamWriter and the
-                        // stream. The stream is then rewound to position 0 and copied whole into
-                        // the buffer.
-                        xmlBytes = new byte[memoryStream.Length];
-                        memoryStream.Position = 0;
-                        memoryStream.Read(xmlBytes, 0, xmlBytes.Length);
-                    }
-                }
-                // The UTF-8 bytes are decoded back to a string for File.WriteAllText.
-                using (var writer = new StringWriter())
-                {
-                    writer.Write(Encoding.UTF8.GetString(xmlBytes));
-                    // A destination of out/1042.xml and item sequence 2 gives out/1042-2.xml; an
-                    // existing file of that name is overwritten.
-                    File.WriteAllText(Path.Combine(Path.GetDirectoryName(destinationPath), 
-                                     Path.GetFileNameWithoutExtension(destinationPath) + "-" + item.Seq.ToString() + Path.GetExtension(destinationPath)),
-                                     writer.ToString());
-                }
-            }
+                // A destination of out/1042.xml and item sequence 2 gives out/1042-2.xml.
+                var itemPath = Path.Combine(Path.GetDirectoryName(destinationPath),
+                                     Path.GetFileNameWithoutExtension(destinationPath) + "-" + item.Seq.ToString() + Path.GetExtension(destinationPath));
+                // Items with the same Seq share a file name; the last of them is kept.
+                files.RemoveAll(x => x.Key == itemPath);
+                files.Add(new KeyValuePair<string, byte[]>(itemPath, RenderDocument(xml, settings)));
+            }
+
+            SaveFiles(files);
         }
 
         /// <summary>
@@ -186,5 +176,75 @@
             attrib.Value = value;
             return attrib;
         }
+
+        /// <summary>
+        /// Gives the exact bytes of one file: the UTF-8 byte order mark, then the document laid
+        /// out with the given settings.
+        /// </summary>
+        private static byte[] RenderDocument(XmlDocument xml, XmlWriterSettings settings)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var sw = new StreamWriter(memoryStream, Encoding.UTF8))
+                using (var xmlWriter = XmlWriter.Create(sw, settings))
+                using (var reader = new StringReader(xml.InnerXml))
+                {
+                    // InnerXml is read back through an XmlReader so this writer writes every
+                    // node again with the indent and line-break settings.
+                    xmlWriter.WriteNode(XmlReader.Create(reader), true);
+                }
+                // The writers are flushed and closed by now; ToArray works on a closed stream.
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes every file under its staged name, then moves them all to their final names. A
+        /// failure before the first move leaves the final names untouched; a failure between two
+        /// moves can still leave the files moved so far.
+        /// </summary>
+        private static void SaveFiles(List<KeyValuePair<string, byte[]>> files)
+        {
+            try
+            {
+                foreach (var file in files)
+                {
+                    File.WriteAllBytes(file.Key + StagedSuffix, file.Value);
+                }
+
+                foreach (var file in files)
+                {
+                    // File.Move does not overwrite, so an existing file of that name goes first.
+                    File.Delete(file.Key);
+                    File.Move(file.Key + StagedSuffix, file.Key);
+                }
+            }
+            catch
+            {
+                RemoveStagedFiles(files);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears what a failed save left under staged names. A staged file that cannot be
+        /// deleted is left behind, so that it does not hide the error that stopped the save.
+        /// </summary>
+        private static void RemoveStagedFiles(List<KeyValuePair<string, byte[]>> files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file.Key + StagedSuffix);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
